The hero cannot be stopped. Once it is created it keeps walking or swinging, and nothing ever puts it into the `None` state, even though that state exists. Menus, dialogs or the upgrade screen have no clean way to freeze the hero and let it carry on afterwards from the same point. A swing that is frozen halfway should finish with the same hit when play continues. Add a way to pause the hero and resume it, plus a way for UI code to ask whether it is paused. Any stat upgrades made during the pause should take effect on resume.

The controller has two working states. `Move()` plays "HeroMove" and sets the Animator speed from `MoveSpeedFinal()`. `Attack()` plays "HeroAttack", sets the speed from the AttackSpeed parameter, and only acts when the state is `Move`. `OnUpdate` only does work while the state is `Attack`. It lands the hit once the playback time reaches 0.5 and decides at 1.0 whether to swing again or move on. `State.None` is declared but never assigned, so the hero always walks or attacks. The only lever outside code has is to poke the Animator directly. That would leave `state` claiming Move or Attack while nothing moves.

`State.None` already has the meaning I need. While paused, the state becomes None. `OnUpdate` then skips the attack logic because its guard is `state == State.Attack`. `Attack()` then ignores calls because it only acts from `Move`, which matters because MonsterManager calls it every frame while the monster is in contact. The dungeon controller checks for `state == HeroController.State.Move` before advancing. That code should probably stop scrolling too, since the state is no longer Move, but that is an inference about code outside this class and still has to be checked in play.

Freezing the animation is done by setting the Animator speed to 0. I considered disabling the component or the Animator, but that also stops `OnUpdate` and other side effects in ways that are harder to reason about. A speed of 0 keeps `CurrentPlaybackTime()` exactly where it was, and the `attacked` flag stays as it was. A swing paused at 0.3 will still land its hit at 0.5 after resuming, and a swing paused at 0.6 will not hit twice.

To resume I need to know what the hero was doing, so I keep a private `pausedState` field next to `attacked`. It holds `State.None` when the hero is not paused. A public read-only `paused` property, in the same lower-case style as `state`, is true only when the state is None and `pausedState` is not. The state is also None before `OnAwake`, so this keeps the not-yet-started hero from counting as paused.

`Pause()` returns early when the state is already None. Calling it twice therefore keeps the state saved by the first call instead of overwriting it with None, and calling it before the hero has started does nothing. Otherwise it saves the state, sets None and zeroes the Animator speed.

`Resume()` returns unless the hero is actually paused. It restores the saved state and clears `pausedState`. It does not restore an old speed value: it reads the speed again from `heroData`, using AttackSpeed for Attack and `MoveSpeedFinal()` for Move. This follows the existing habit of reading attack speed again on each swing, and it means an upgrade bought on a paused info screen takes effect at once. It does not call `Play`, because that would restart the clip and lose the playback position.

One interaction needs care. `Move()` returns early only for `State.Move`, so calling it while paused starts a fresh walk. `Reset()` relies on this, and it should clearly end the pause. After setting `State.Move`, `Move()` now also clears `pausedState`, so a stale saved Attack state cannot leak into a later `Resume()` call. `Reset()` itself needs no change because it goes through `Move()`. I also update the class summary and the comment on `Attack()` so they mention the pause.

Here is an example. A hero is attacking with AttackSpeed 1.5 at playback time 0.3, and `attacked` is false. Today nothing can halt it, and the hit lands at 0.5 whatever the UI is showing. With the pause, `Pause()` leaves the state None, the speed 0 and the time at 0.3, and `OnUpdate` does nothing. If AttackSpeed becomes 1.6 before `Resume()`, the speed becomes 1.6, the state becomes Attack, and the single hit still lands at 0.5. A walking hero with move speed 2 pauses to speed 0. On resume it walks at 2, and the DungeonController check sees Move again.

The pause is not saved. `WriteTo` and `ReadFrom` are untouched, so the version number and save layout stay as they are, and a loaded game starts unpaused through `OnAwake`. That is what I want for a purely presentational freeze.

Tests should cover these cases. Pausing during Attack reports `State.None` and `paused` true, and `Attack()` calls during the pause change nothing. Resuming returns to Attack with the damage applied exactly once. Pausing twice and resuming once restores the original state. `Reset()` while paused ends in Move with `paused` false. Existing tests that wait for Move or expect Attack behave as before, because nothing pauses unless asked.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Runs the hero's walk/attack cycle through the Animator. Only the version and heroData are saved.
+/// The cycle can be paused and resumed; the pause itself is not saved.
 /// </summary>
 public class HeroController : XMonoObject, IXMemoryStream
 {
@@ -20,8 +21,16 @@
     // public properties
     public State state { get; private set; }
 
+    // True while Pause() holds the hero in State.None; false before the hero has started.
+    public bool paused
+    {
+        get { return state == State.None && pausedState != State.None; }
+    }
+
     // private properties
     private bool attacked;
+    // State to return to on Resume(); State.None when not paused.
+    private State pausedState = State.None;
 
     // Functions
     public void WriteTo(XMemoryStream memoryStream)
@@ -133,7 +142,7 @@
     public void Attack()
     {
         // Ignored unless moving, so MonsterManager can call this every frame while the monster is
-        // in contact without restarting the swing.
+        // in contact without restarting the swing. Also ignored while paused (State.None).
         if (state == State.Move)
         {
             this.GetComponent<Animator>().Play("HeroAttack", 0, 0);
@@ -154,5 +163,35 @@
         // Walk animation speed follows the final move speed.
         GetComponent<Animator>().speed = (float)MoveSpeedFinal();
         state = State.Move;
+        // Starting a new walk ends any pause, so Resume() cannot bring back an old state.
+        pausedState = State.None;
+    }
+
+    // Freezes the current animation in place and holds the hero in State.None.
+    public void Pause()
+    {
+        // Already paused (or not started yet): keep the state saved by the first call.
+        if (state == State.None)
+            return;
+
+        pausedState = state;
+        state = State.None;
+        GetComponent<Animator>().speed = 0;
+    }
+
+    // Continues the animation from where Pause() froze it.
+    public void Resume()
+    {
+        if (paused == false)
+            return;
+
+        state = pausedState;
+        pausedState = State.None;
+
+        // Speeds are read again so upgrades made during the pause apply immediately.
+        if (state == State.Attack)
+            GetComponent<Animator>().speed = (float)heroData.Parameter(HeroParameter.Type.AttackSpeed).Value();
+        else
+            GetComponent<Animator>().speed = (float)MoveSpeedFinal();
     }
 }
